The continue popup never tells the player how many continues are left. Its counter is switched off when the popup is created and stays off, and its arithmetic goes negative once the count passes three. The popup also keeps offering the item and the video ad after all three are used, so a player can spend an item on a continue the counter says does not exist.

Show the remaining continues whenever the popup opens, never below zero. Once none remain, offer only giving up, and let neither continue path spend an item or resume play.

The popup already contains a counter that nobody gets to see. Awake builds a CPopupContinueNumber around the "number" child and immediately calls set_visible (false), and the comment beside it says that nothing in the class turns it on again. The player is therefore asked to spend an item or watch an ad without knowing whether this is the first continue or the last one.

The counter's own arithmetic is also unsafe to put on screen as it stands. It prints 3 minus continue_count with no lower bound. Giving up sets continue_count to 100, so a refresh at that moment would produce "-97". Making the label visible without dealing with this would swap a missing number for one that is sometimes nonsense.

The third gap is that the number 3 exists only in that subtraction. on_continue asks whether the inventory has the item, and on_ad asks whether a video is ready, but neither looks at continue_count before raising it. The limit is something the label would claim and the buttons would ignore. Once the label is visible, that contradiction becomes visible too, so display and rule have to arrive together.

I want one definition of how many continues are left, and everything else to ask it. A constant, CONTINUE_MAX, holds the 3, and a small static method, get_remain, returns the difference clamped at zero with Mathf.Max. The nested counter class can call a private static method of its enclosing class, so its refresh keeps its parameterless signature and only the expression inside it changes. Any code that calls it today still compiles.

Take continue_count equal to 1. The present expression gives "2", and the new one gives "2" as well, so the ordinary case reads as the counter always intended. The difference is that the popup's refresh now also makes the counter visible, and both offers stay active because two is more than zero.

Now take continue_count equal to 3 with one continue item in the inventory. Under the present lines, tapping the item button decreases the item, rebuilds the HUD, raises the count to 4 and resumes play, at which point the counter's formula would give "-1". Under the new lines the popup shows "0", the item and ad offers are inactive, and on_continue does nothing even if it is somehow called, so the item stays in the inventory.

For the display side I add refresh_offers and call it at the end of the popup's refresh. The header comment says that show opens and refreshes the popup, so that is the right moment to bring the counter and the buttons up to date. CPlayManager opens the popup through CPopupContinue.show (), and that call needs no change.

The two offers are set active or inactive on every refresh rather than only being switched off at zero. The popup object is probably kept and reused between games, and if it is, a one-way switch would leave the buttons missing in the next game after someone had used up all three. Passing the same boolean to SetActive both ways avoids having to remember any earlier state.

I hide the offers instead of leaving them visible and inert. on_continue already has a silent case when the item is absent, and adding another silent tap for the limit would be poor feedback. Greying them out would depend on how the button widgets are set up, which these lines do not establish, whereas SetActive on a game object is already how the counter is hidden. For the item I hide the whole "button_continue" object, since the item button sits under it; whether anything else in the prefab lives there still has to be checked.

Hiding alone is not enough of a rule, because it is only as fresh as the last refresh. So both handlers check get_remain themselves before doing anything. In on_continue the check comes ahead of the inventory test in the same condition, which guarantees that nothing is decreased or saved when no continue is left. In on_ad it is an early return placed before the readiness test, so an exhausted player does not get CPopupSorry about a missing video when the video is not the obstacle.

The two handlers also carry the same resume sequence twice: hide_all, show GAME, refresh the text effect and combo counter, show GAME_TOP, raise the count, call on_continue, hide the banner. As the count now governs what the popup offers, I would rather have it raised for a continue in exactly one place. I move that sequence into resume_play in its present order. The ad path still sets must_see_ads before it and sends its analytics event after it, and the item path still saves the inventory before play resumes.

Giving up keeps its behaviour entirely. on_back still hides the popup, sets 100 and calls gameover. The 100 may well mean something to the play manager, so replacing it with CONTINUE_MAX would be a risk with no benefit here; the clamp makes it harmless to the counter. Only the comment there changes, to say how the counter reads that value. Where the count goes back to zero for a new game is probably the play manager's business, and it is worth checking, because a count that stayed at 100 would now leave only the back button.

One thing I leave alone is the prompt text. It is still chosen by game mode, so at zero remaining it may still read like an invitation to continue. A better sentence would need a new localization key, and I have no key to point to that is known to exist; the "0" and the absent buttons carry the meaning for now.

A test should pin down the counter text for counts of 0, 1, 3 and 100, expecting "3", "2", "0" and "0", with both offers active for the first two and inactive for the others. It should also refresh once at 3 and again at 0 to prove the offers come back. Finally, calling on_continue at a count of 3 with an item in stock must leave both the stock and the count as they were, while at a count of 2 it must take one item and finish at 3.

@@ -1,9 +1,10 @@
 /*
  * Offers a player who has just lost three choices: spend one continue item from the inventory,
- * watch a video ad, or give up. show hides the game HUD, opens and refreshes the popup, and shows
- * the banner ad. Both continue paths rebuild the game HUD the same way, raise
- * CPlayManager.continue_count and call on_continue, then hide the banner. Giving up forces the
- * count to 100, calls gameover and hides the banner.
+ * watch a video ad, or give up. Item and ad share one limit, CONTINUE_MAX. The popup shows how
+ * many continues are left, and once there are none it offers only giving up. show hides the game
+ * HUD, opens and refreshes the popup, and shows the banner ad. Both continue paths end in
+ * resume_play, which rebuilds the game HUD, raises CPlayManager.continue_count, calls on_continue
+ * and hides the banner. Giving up forces the count to 100, calls gameover and hides the banner.
  */
 using System.Timers;
 using Holoville.HOTween;
@@ -18,8 +19,8 @@
 public class CPopupContinue : MonoBehaviour
 {
     /// <summary>
-    /// Shows remaining continues as 3 minus continue_count, so a count of 1 displays "2" and a
-    /// count above 3 displays a negative number.
+    /// Shows the continues that are left, so a continue_count of 1 displays "2" and a count of 3
+    /// or more displays "0".
     /// </summary>
     public class CPopupContinueNumber
     {
@@ -34,7 +35,7 @@
 
         public void refresh()
         {
-            no.text = (3 - CSingletonMonobehaviour<CPlayManager>.Instance.continue_count).ToString ();
+            no.text = get_remain ().ToString ();
         }
 
         public void set_visible(bool enable)
@@ -43,7 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// Value of continue_count at which no continue is left, counting items and ads together.
+    /// </summary>
+    const int CONTINUE_MAX = 3;
+
     private CPopupContinueNumber continue_number;
+
+    /// <summary>
+    /// The two ways to continue. refresh_offers hides both when no continue is left.
+    /// </summary>
+    GameObject offer_item;
+    GameObject offer_ad;
 
 
     UILocalize txt;
@@ -56,13 +68,15 @@
     void Awake()
     {
         continue_number = new CPopupContinueNumber (transform.FindChild ("number"));
-        // Hidden at start; nothing in this class makes it visible again.
+        // Hidden until the first refresh has put the current number in it.
         continue_number.set_visible (false);
 
         Transform item = transform.FindChild ("button_continue");
 
         CUIManager.add_button_event (item.FindChild ("button_item").gameObject, this.gameObject, "on_continue");
-        CUIManager.add_button_event (transform.FindChild ("button_ad").gameObject, this.gameObject, "on_ad");
+        offer_item = item.gameObject;
+        offer_ad = transform.FindChild ("button_ad").gameObject;
+        CUIManager.add_button_event (offer_ad, this.gameObject, "on_ad");
         CUIManager.add_button_event (transform.FindChild ("button_back").gameObject, this.gameObject, "on_back");
 
         txt = transform.FindChild ("txt").FindChild ("txt").GetComponent<UILocalize> ();
@@ -96,6 +110,31 @@
             txt.key = "popup_continue_txt2";
             txt.SendMessage ("OnLocalize");
         }
+
+        refresh_offers ();
+    }
+
+    /// <summary>
+    /// Continues left before CONTINUE_MAX is reached. Never below 0, not even for the 100 that
+    /// on_back sets.
+    /// </summary>
+    static int get_remain()
+    {
+        return Mathf.Max (0, CONTINUE_MAX - CSingletonMonobehaviour<CPlayManager>.Instance.continue_count);
+    }
+
+    /// <summary>
+    /// Shows the number of continues left, and offers the item and the ad only while there is one.
+    /// </summary>
+    void refresh_offers()
+    {
+        continue_number.refresh ();
+        continue_number.set_visible (true);
+
+        // Set in both directions, so offers hidden in one game come back in the next.
+        bool can_continue = get_remain () > 0;
+        offer_item.SetActive (can_continue);
+        offer_ad.SetActive (can_continue);
     }
     
     public static void show()
@@ -110,8 +149,8 @@
     
     void on_continue()
     {
-        // Without the item, tapping does nothing and the popup stays open.
-        if (CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have (idx)) {
+        // With no continue left, or without the item, nothing is spent and the popup stays open.
+        if (get_remain () > 0 && CSingleton<CUserManager>.Instance.owner.item_manager.inventory.have (idx)) {
             CSingleton<CUserManager>.Instance.owner.item_manager.decrease_item (idx);
             
             // The inventory change is saved at once by serializing the owner to JSON before play
@@ -119,47 +158,48 @@
             string json_user_data = CSingleton<CUserManager>.Instance.owner.ToString ();
             CSingleton<CSaveFileManager>.Instance.save (json_user_data);
             
-            // hide_all closes this popup and every other UI state. GAME and GAME_TOP are then
-            // reopened, with the text effect and combo counter refreshed in between.
-            CSingletonMonobehaviour<CUIManager>.Instance.hide_all ();
-            
-            CSingletonMonobehaviour<CUIManager>.Instance.show (UI_STATE.GAME);
-            
-            CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame> ().text_effect.refresh ();
-            CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame> ().combo_count.refresh ();
-            
-            CSingletonMonobehaviour<CUIManager>.Instance.show (UI_STATE.GAME_TOP);
-
-            // on_continue runs with the count already raised, so the display and play manager
-            // agree on continues used.
-            CSingletonMonobehaviour<CPlayManager>.Instance.continue_count += 1;
-            CSingletonMonobehaviour<CPlayManager>.Instance.on_continue ();
-
-            CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner ();
-        }
+            resume_play ();
+        }
+    }
+
+    /// <summary>
+    /// Uses up one continue and returns to the game. Callers check get_remain first.
+    /// </summary>
+    void resume_play()
+    {
+        // hide_all closes this popup and every other UI state. GAME and GAME_TOP are then
+        // reopened, with the text effect and combo counter refreshed in between.
+        CSingletonMonobehaviour<CUIManager>.Instance.hide_all ();
+
+        CSingletonMonobehaviour<CUIManager>.Instance.show (UI_STATE.GAME);
+
+        CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame> ().text_effect.refresh ();
+        CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame> ().combo_count.refresh ();
+
+        CSingletonMonobehaviour<CUIManager>.Instance.show (UI_STATE.GAME_TOP);
+
+        // on_continue runs with the count already raised, so the display and play manager
+        // agree on continues used.
+        CSingletonMonobehaviour<CPlayManager>.Instance.continue_count += 1;
+        CSingletonMonobehaviour<CPlayManager>.Instance.on_continue ();
+
+        CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner ();
     }
     
     void on_ad()
     {
+        // Checked before the ad, so a used-up limit is not reported as a missing ad.
+        if (get_remain () == 0) {
+            return;
+        }
+
         // When an ad is ready, play resumes immediately and must_see_ads is set; this method does
         // not start the ad itself.
         if (CSingletonMonobehaviour<CVideoAdManager>.Instance.is_ready ()) {
             
             CSingletonMonobehaviour<CPlayManager>.Instance.must_see_ads = true;
 
-            CSingletonMonobehaviour<CUIManager>.Instance.hide_all ();
-            
-            CSingletonMonobehaviour<CUIManager>.Instance.show (UI_STATE.GAME);
-            
-            CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame> ().text_effect.refresh ();
-            CSingletonMonobehaviour<CUIManager>.Instance.get_component<CGame> ().combo_count.refresh ();
-            
-            CSingletonMonobehaviour<CUIManager>.Instance.show (UI_STATE.GAME_TOP);
-
-            CSingletonMonobehaviour<CPlayManager>.Instance.continue_count += 1;
-            CSingletonMonobehaviour<CPlayManager>.Instance.on_continue ();
-
-            CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner ();
+            resume_play ();
 
             // Logs a "video_ads" analytics event with type "to continue".
             CSingletonMonobehaviour<CUnityServiceManager>.Instance.analytics.send_event ("video_ads", new Dictionary<string, object> ()
@@ -180,8 +220,8 @@
     {
         CSingletonMonobehaviour<CUIManager>.Instance.hide (UI_STATE.POPUP_CONTINUE);
 
-        // The count is set to 100, far past the 3 the counter counts down from, before gameover is
-        // called.
+        // The count is set to 100, far past CONTINUE_MAX, before gameover is called. get_remain
+        // reads it as no continue left.
         CSingletonMonobehaviour<CPlayManager>.Instance.continue_count = 100;
         CSingletonMonobehaviour<CPlayManager>.Instance.gameover();
 
